The track preview backdrop only works properly the first time it is set up. Setting it up again for another track leaves the earlier background on screen behind or around the new one. The moving line also runs far below the visible background before it returns to the top, and it goes further down with every setup. Even on the first setup the line can be drawn slightly below the bottom edge for a frame. Each setup should fully replace the previous backdrop, and the line should always stay within the height of the current one.

SetupBackground reads as something that can be called for any track, since it takes a size and a centre and derives everything from them. In practice it assumes it runs once per component. The clearest sign is lineMinY, which is computed with a compound subtraction: the bottom limit is whatever it was before, minus the new lineMaxY. That gives the right answer only while the field still holds its default of zero.

The numbers from the existing comment show the drift. A track 200 high gives a size.y of 500, so lineMaxY is 250 and the first setup leaves lineMinY at -250. A second setup with the same track leaves it at -500, and a third at -750. The sprite sits at y 0 and is still 500 high, so after the second setup the line spends a third of its 750-unit sweep below the background. At 50 units per second that is five seconds with no line on the backdrop. Assigning the negated lineMaxY gives -250 every time. A following track 400 high gets 350 and -350, where the present code, coming from -250, would give 350 and -600.

The second leftover is the sprite itself. Each setup creates a new one, parents it to this transform and overwrites the sprite field, and nothing disposes of the one the field held before. The old backdrop therefore stays in the scene. Update writes its color only to the current spriteMaterial, so the old sprite also freezes at its last color. If the earlier track was larger or centred elsewhere, its background sticks out around the new one; if not, the two overlap at the same depth.

I considered keeping the existing sprite and only resizing it on later calls. That would avoid the churn, but it depends on the sprite class coping with a new size and a second ReMesh after it has been marked initialized, and that would have to be checked there first. Removing the old object and building a fresh one goes through exactly the creation path that already works, and setup probably happens only when the previewed track changes, so the cost hardly matters.

Destroying the sprite's game object is not quite enough. The material read from Renderer.material is an instance made for that renderer, and Unity does not destroy such instances along with the object, so one would be left behind per setup. I destroy it as well. The line's material needs no such treatment: the line keeps its renderer across setups, and asking that renderer again returns the instance it already has.

Destroy takes effect later in the frame, so I also set both fields to null at once. This makes the removal safe if two setups happen in the same frame, since each one disposes of its direct predecessor. On the very first call both checks fail and nothing is removed.

The movement in Update has a smaller version of the same fault. It tests the position before moving, so a line just above the limit steps past it, is drawn there, and only jumps on the next frame. At -249 with a step of 5 and a limit of -250, the line is drawn at -254 and then at 250. I move first and wrap straight away, carrying the overshoot to the top, so the same frame draws it at 246. Using Mathf.Repeat over the full range keeps this right after a very long frame too: a step of 600 from 0 lands at -100 rather than outside. The range cannot be zero for a real track because the margin alone adds 300. The visible difference is that the line no longer always restarts exactly at the top edge.

A test should call SetupBackground twice with different sizes and, after a frame, find exactly one child named Sprite under the component. It should then let the line run for more than one full sweep and check that its y never leaves plus or minus half the second sprite's height. A single setup with a 200-high track should still start the line at 250.

@@ -1,8 +1,9 @@
 /*
  * Animated backdrop for the track preview. SetupBackground creates a tiled sprite the size of the
- * track plus a 300-unit margin and stretches a horizontal line across it. Once the sprite exists,
- * Update ping-pongs the background and line colors and moves the line downward, jumping it back to
- * the top after it passes the bottom.
+ * track plus a 300-unit margin and stretches a horizontal line across it. It can be called again
+ * for another track, and the new backdrop then takes the place of the old one. Once the sprite
+ * exists, Update ping-pongs the background and line colors and moves the line downward, wrapping it
+ * to the top when it passes the bottom so that it never leaves the backdrop.
  */
 using UnityEngine;
 
@@ -35,10 +36,12 @@
 			spriteMaterial.SetColor("_Color", backgroundColor);
 			lineMaterial.SetColor ("_Color", lineColor);
 
-			if (linePosY > lineMinY) {
-				linePosY -= Time.deltaTime * lineMoveSpeed;
-			} else {
-				linePosY = lineMaxY;
+			linePosY -= Time.deltaTime * lineMoveSpeed;
+			if (linePosY < lineMinY) {
+				// Carry the distance past the bottom over to the top. Repeat keeps the line inside
+				// the backdrop even if one long frame covers more than a full sweep.
+				float overshoot = lineMinY - linePosY;
+				linePosY = lineMaxY - Mathf.Repeat(overshoot, lineMaxY - lineMinY);
 			}
 			line.position = new Vector3 (line.position.x, linePosY, line.position.z);
 
@@ -47,6 +50,8 @@
 	}
 
 	public void SetupBackground (Vector3 trackSize, Vector3 trackCenter) {
+		RemoveBackground();
+
 		sprite = AlneZo.Sprite.Create("Background", "Backgrounds/holodeck/holodeck", "Materials/TexturedWithColor");
         sprite.transform.parent = transform;
         sprite.name = "Sprite";
@@ -54,9 +59,10 @@
 		line.localScale = new Vector3 (size.x, 3, 1);
 		sprite.transform.position = new Vector3(trackCenter.x, 0, 15);
 		// The line starts at half the sprite height. For example, a track 200 high gives a size.y
-		// of 500, so the line starts at y 250.
+		// of 500, so the line starts at y 250 and wraps at y -250. Both limits depend on this size
+		// alone, not on any earlier setup.
 		lineMaxY = size.y * 0.5f;
-		lineMinY -= lineMaxY;
+		lineMinY = -lineMaxY;
 		linePosY = lineMaxY;
 		line.position = new Vector3 (trackCenter.x, linePosY, 0);
 
@@ -68,4 +74,18 @@
 		spriteMaterial = sprite.GetComponent<Renderer> ().material;
 		lineMaterial = line.GetComponent<Renderer> ().material;
 	}
+
+	// Removes the sprite of an earlier setup. Does nothing if there is none yet.
+	private void RemoveBackground () {
+		if (sprite) {
+			Destroy(sprite.gameObject);
+			sprite = null;
+		}
+		// The material instance is not destroyed together with its renderer. The line keeps its
+		// renderer between setups, so its material stays in use.
+		if (spriteMaterial) {
+			Destroy(spriteMaterial);
+			spriteMaterial = null;
+		}
+	}
 }
